The "minutes since last update" value used to decide whether a gamer's status is fresh is wrong around midnight. An update made at 23:58 yesterday, read at 00:03 today, counts as "not today" and gets the 50000 value instead of 5 minutes. Only same-day timestamps give a real age. Also, a timestamp too short to hold the time part, or any other parse failure, gives an empty string. The caller parses the result as a number, so that fails a second time. The age should be correct across midnight, and the result should always be a number.

Today `__main_minsupdated` takes a timestamp string and reads it by fixed positions. It takes the year at 0, the month at 5, the day at 8 and HH:MM at 11. The date part and the time part are parsed separately into tick counts held in strings. The method then asks `__main_datediff("d", ...)` whether the date part is the same day as now. Only when that answer is "0" does it compute `__main_datediff("m", ...)` on the two time-of-day strings. Every other day falls through to "50000". Empty input also returns "50000" early. Any exception goes to `ShowError` and the method returns "".

The first weakness is that the date and the time are never joined. The minute difference is taken between two clock readings with no date attached, so it only means something when both fall on the same calendar day. A gamer who updated at 23:58 and is checked at 00:03 has a real age of 5 minutes. The day test sees a difference of one day and returns "50000". We know the screens code compares the parsed result with 14, so this gamer shows as stale for the first minutes after every midnight. Anyone who updated yesterday evening is likewise treated as "not today" rather than getting a real, large age. For that caller the outcome is the same either way, but the number is wrong.

The second weakness is the failure path. The only guard up front is `Length.ToString(cul) == "0"`. A non-empty string shorter than 16 characters can't supply five characters starting at index 11, so `Other.SubString` probably throws there. The catch then shows an error and returns "". The screens code does `double.Parse(...)` on the result, which throws again on an empty string. One bad timestamp therefore produces two error reports instead of a quiet "stale" answer.

For the midnight problem, the parsed date and time need to become one `DateTime`. The pieces are already there. The existing code rebuilds each part from its tick string with `new DateTime((long)(... == "" ? 0 : double.Parse(..., cul)))`. I keep that conversion exactly as it is. I take `.Date` of the rebuilt date part and add `.TimeOfDay` of the rebuilt time part, which gives a single stamp. `.TimeOfDay` matters because the time parse probably carries some default date, and only the clock reading belongs to the stamp.

"Now" gets the same treatment. The present code formats both time values with `timeFormat`, so its minute difference is taken between two whole-minute readings. To keep that behaviour I truncate the current time to the minute: I build a new `DateTime` from its year, month, day, hour and minute with zero seconds. Both sides then sit on exact minute boundaries. Casting `(now - stamp).TotalMinutes` to `long` gives a whole number with no off-by-one from seconds. It is formatted with `cul`, like the other numeric strings in this method.

I considered keeping `__main_datediff` and adding a special case for yesterday. That would mean stitching "minutes until midnight" to "minutes since midnight" through string-formatted clock values. It also depends on the sign convention of the "d" interval, which I would have to assume. Subtracting two `DateTime` values is direct, needs only the standard library, and answers both the same-day and cross-midnight cases in one expression. For same-day stamps it gives the same count the old time-of-day difference gave, because both are whole-minute differences between the same two clock readings.

I keep the "50000" sentinel for stamps that are neither today nor yesterday. That value may be relied on elsewhere, and widening the window further is not needed for the freshness check. The day difference is `(now.Date - stamp.Date).TotalDays` cast to `long`. A value of 0 or 1 returns the real minutes; anything else, including future dates, returns "50000". Future dates already fell through to "50000" before. A stamp later today still gives a negative minute count, as the old time-of-day difference presumably did.

For short input, I replace the empty check with `Length < 16`. Sixteen characters is the minimum that lets the substring at index 11 of length 5 exist, and the check still covers empty input. Such strings now return "50000" up front instead of throwing. The catch block also returns "50000" instead of "", so any other parse failure yields a number the caller can compare. `ShowError` is still called there, so real problems are still reported once. The comments on the early return and the catch must change with this, and so must the summary, which currently describes the method only as positional reading.

An empty date-part string still becomes tick 0, which is the year 1. The day difference is then enormous, so the result is "50000", the same as before. The ticks comment stays true, because the values are still rebuilt into `DateTime` values below it.

Two examples. Input "2009-05-01T23:58:00" read at 00:03:40 on 2009-05-02: the old lines see a day difference and return "50000". The new lines build a stamp of 2009-05-01 23:58 and a now of 2009-05-02 00:03, with a day difference of 1, and return "5". Input "2009-05-01" (10 characters): the old lines probably throw inside `Other.SubString`, report it and return "". The caller's `double.Parse` then throws again. The new lines return "50000" at once, which the caller reads as stale without any error.

A test should pin these cases. A stamp two minutes before midnight, read five minutes later, gives "5". A same-day stamp gives the same minute count as before. A stamp two days old gives "50000". Empty input and a 10-character date-only string both give "50000" and never "". A garbled but 16-character string, with non-numeric month digits, reaches the catch and also returns "50000".

@@ -51,7 +51,8 @@
 }
 /// <summary>
 /// Reads a timestamp by fixed position: the year at index 0, the month at 5, the day at 8 and HH:MM
-/// at 11.
+/// at 11, and returns the whole minutes elapsed since then when it lies today or yesterday. Every
+/// other case, including input that cannot be read, gives "50000", so the result is always a number.
 /// </summary>
 string __main_minsupdated(string var__main_ladata)
 {string returnstring = "";
@@ -60,10 +61,14 @@
 string __main_datepart = "";
 string __main_lstryear = "";
 string __main_ltimepart = "";
+DateTime __main_lstamp = DateTime.MinValue;
+DateTime __main_lnow = DateTime.MinValue;
+long __main_ldays = 0;
 try
 {
-// Empty input gives "50000", the same value returned when the date is not today.
-if(var__main_ladata.Length.ToString(cul) == "0")
+// Input too short to hold HH:MM at index 11 (empty input included) gives "50000", the same value
+// returned when the date is neither today nor yesterday.
+if(var__main_ladata.Length < 16)
 {
 returnstring = "50000";
 return returnstring;
@@ -78,11 +83,21 @@
 __main_datepart = Other.DateTimeParse(__main_lstrmonth + "/" + __main_lstrday + "/" + __main_lstryear, dateFormat).ToString(cul);
 __main_ltimepart = Other.DateTimeParse(Other.SubString(var__main_ladata, 11, 5), timeFormat).ToString(cul);
 
-// Minutes are returned only when the day difference from now is "0". For any other day, the result
+// The date and the time of day are joined into one moment, so that the age stays right when the
+// update was made late yesterday and it is now early today.
+__main_lstamp = new DateTime((long)(__main_datepart == "" ? 0 : double.Parse(__main_datepart, cul))).Date;
+__main_lstamp = __main_lstamp + new DateTime((long)(__main_ltimepart == "" ? 0 : double.Parse(__main_ltimepart, cul))).TimeOfDay;
+
+// Now is cut to the whole minute, as the stamp only carries HH:MM.
+__main_lnow = DateTime.Now;
+__main_lnow = new DateTime(__main_lnow.Year, __main_lnow.Month, __main_lnow.Day, __main_lnow.Hour, __main_lnow.Minute, 0);
+__main_ldays = (long)(__main_lnow.Date - __main_lstamp.Date).TotalDays;
+
+// Minutes are returned when the update was made today or yesterday. For any other day, the result
 // is "50000".
-if(__main_datediff("d", new DateTime((long)(__main_datepart == "" ? 0 : double.Parse(__main_datepart, cul))).ToString(dateFormat, cul), DateTime.Now.ToString(dateFormat, cul)) == "0")
+if(__main_ldays == 0 || __main_ldays == 1)
 {
-returnstring = __main_datediff("m", new DateTime((long)(__main_ltimepart == "" ? 0 : double.Parse(__main_ltimepart, cul))).ToString(timeFormat, cul), DateTime.Now.ToString(timeFormat, cul));
+returnstring = ((long)(__main_lnow - __main_lstamp).TotalMinutes).ToString(cul);
 return returnstring;
 }
 
@@ -92,9 +107,9 @@
 }
 catch(Exception e)
 {
-// Any failure yields "" instead of a number.
+// Any failure is reported and yields "50000", so callers can still parse the result as a number.
 ShowError(e,"__main_minsupdated");
-return "";
+return "50000";
 }
 }
 /// <summary>
